A substitution CT-e points to the document that stands behind it through either the tomaICMS or the tomaNaoICMS group, and the access key sits in a different field in each case. Code that wants to show or look up that key has to repeat the whole selection itself. Let the substitution data answer with that key directly, empty when there is none, without altering the XML.

CTeInfCteSub104VO holds two nullable groups, tomaICMS and tomaNaoICMS, next to chCte. Inside tomaICMS the reference can again take three forms: the refNF group, or the strings refNFe and refCte. Nothing on either class says which of these is in use. Anyone who needs the key of the referenced document must check both groups for null and then test the strings for being empty. It is also easy to take chCte by mistake, since it is the only key on the outer class, but it is a separate value from the reference in the two groups.

I want to put the choice where the fields live, in two small steps. CTeTomaICMS104VO gets a GetChaveRef that knows its own strings, and CTeInfCteSub104VO gets one of the same name that picks the group and delegates. A single method on the outer class would work too, but it would reach into the inner fields, and code holding only a CTeTomaICMS104VO would gain nothing. I make them methods and not properties because these are XmlSerializer classes built from public fields. The serializer ignores methods, so the elements written stay as they are. A settable property would become an extra element.

The empty starting values matter here. refNFe and refCte begin as string.Empty, so a null test alone cannot tell whether they are used. string.IsNullOrEmpty covers both the untouched field and one that some caller has set to null. The result is never null, in line with the string.Empty defaults of the neighbouring fields. When only refNF is filled, the answer is empty: that group identifies a note by its own details and offers no access key, so a caller interested in it still reads refNF. If tomaICMS is present it decides the result alone. The two groups are alternatives, and falling through to tomaNaoICMS would hide the fact that a refNF is in use.

Take an object whose tomaICMS has refNFe empty and refCte set to "CHAVE-A". Today a caller that reads refNFe first gets an empty string and has to know to try refCte next; with the new method the outer object returns "CHAVE-A". With tomaICMS null and tomaNaoICMS.refCteAnu set to "CHAVE-B", a caller that goes straight to tomaICMS.refNFe today hits a null reference, while the new method returns "CHAVE-B". With both groups null it returns an empty string.

Tests should pin down those three cases, plus refNFe winning when both strings are filled, and a tomaICMS with only refNF giving an empty string. One more worth having serializes a filled CTeInfCteSub104VO and checks that no element appears beyond those for its fields. Existing callers need no change, because every field keeps its name, type and default. Screens or reports that pick the key by hand can probably move over later, but that still has to be checked case by case.

@@ -80,6 +80,25 @@
         public CTeTomaICMS104VO tomaICMS = null;
         public CTeTomaNaoICMS104VO tomaNaoICMS = null;
         public string chCte = string.Empty;
+
+        /// <summary>
+        /// Access key of the document referenced by the group in use, not to be confused with
+        /// chCte. Empty when no group is set or the reference has no key.
+        /// </summary>
+        public string GetChaveRef()
+        {
+            if (tomaICMS != null)
+            {
+                return tomaICMS.GetChaveRef();
+            }
+
+            if (tomaNaoICMS != null)
+            {
+                return tomaNaoICMS.refCteAnu ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -91,6 +110,20 @@
         public CTeRefNF104VO refNF = null;
         public string refNFe = string.Empty;
         public string refCte = string.Empty;
+
+        /// <summary>
+        /// Returns refNFe when it is filled, otherwise refCte. Empty when only refNF is used,
+        /// because that group carries no access key.
+        /// </summary>
+        public string GetChaveRef()
+        {
+            if (!string.IsNullOrEmpty(refNFe))
+            {
+                return refNFe;
+            }
+
+            return refCte ?? string.Empty;
+        }
     }
 
     public class CTeTomaNaoICMS104VO : XmlDataBaseClass
